The richest-first standings put players with equal coin amounts in no particular order. The sort makes no promise about ties, and the player list it starts from is not guaranteed to be in the same order on every client. Early in a session, when everyone is at 0, two screens can therefore show the same table in different orders. Ties should always come out in one fixed order.

The HUD also has no way to ask what place a player holds, with ties sharing a place, or how many coins they need to pass the next richer player. Both answers should come from the same ordering the table uses.

Sorted builds one entry per current player, pairing the actor number with GetCoins for that actor. For the local actor, GetCoins reads the wallet. For everyone else it reads the master's roster, and anyone missing from the roster counts as 0. If reading PlayerList throws, the catch block falls back to the roster entries themselves. The list is then sorted with the comparison `b.Value.CompareTo(a.Value)` and returned. The HUD calls Sorted to draw its rows, and it probably does so every time it repaints.

The weakness is in that comparison. It looks only at the coin amount. When two entries have the same amount it returns 0, and List.Sort makes no promise about the relative order of elements that compare equal. So the order of ties depends on two things: the order the entries went in, and what the sort does with them. The entries come from PhotonNetwork.PlayerList in the normal path, or from enumerating the Coins dictionary in the fallback. Neither order is something I want the table to depend on.

Ties are common in practice. Nobody's amount has been reported yet at the start of a session, so every remote player reads as 0 and a whole table is one tie. Two players can also land on the same total later. In both cases the rows with equal amounts can show up in a different order on different clients.

The fix for ordering is a second sort key. When amounts are equal, I order by ascending actor number. Actor numbers are unique within a room and are the same on every client, so the comparison never returns 0 for two different entries. That makes the result fully determined by the data, whatever order the entries went in.

I considered two other options. One is stable insertion with a manual loop. The other is sorting by NickName. Insertion only preserves the input order, and that input order is the thing that is not reliable. Names can repeat and can change, and actor numbers do neither. So the actor number it is. I put the comparison in a private CompareStanding method so that every query about standings goes through one rule. Sorted keeps its lambda form and simply calls that method, in line with how the file already writes its sort.

The second gap is that nothing answers "what place am I in" or "how far behind am I". The HUD would have to take Sorted, find the row, and work out ties by itself. If it did that, it could easily disagree with the table it draws right beside the answer. I add GetRank and GetGapAbove, and both start from Sorted. That means they see exactly the same rows, values and order the table shows. It also means the local actor's value comes from the wallet there too, just as it does in the table.

GetRank uses competition ranking: equal amounts share a place, and the next place skips ahead. Once the actor's index is found, the rank starts at index plus one. It then steps back while the row directly above has the same value. Because the list is sorted, all rows with an equal amount sit next to each other, so this walk lands on the first row of the tie. Take amounts 50, 30, 30, 10. The first row is place 1. Both 30s are place 2, since the one at index 2 starts at 3 and steps back once. The 10 is place 4, not 3. An actor that is not in the list gets 0, which cannot be confused with a real place because places start at 1.

GetGapAbove looks backwards from the actor's row for the nearest row with a strictly larger amount. Because the list is sorted, that is the smallest amount that is still higher than the actor's. It returns that amount minus the actor's, plus one, which is what the actor needs to move strictly ahead rather than draw level. With the same amounts, the 10 needs 30 minus 10 plus 1, which is 21. Either 30 needs 50 minus 30 plus 1, also 21. The leader gets 0, and so does anyone tied for first, because no row above them is strictly larger. An unknown actor also gets 0. I chose 0 there rather than a sentinel, because the HUD will most likely just hide the hint when there is nothing to show.

Here is how the ordering itself changes, taking players with actors 3, 1 and 2 that all have 0 coins. Today the sort may leave them in any order, so the order can depend on how PlayerList happened to list them. With the tie-break they always come out as 1, 2, 3. With actor 1 at 50 and actors 4 and 2 at 30, the result is 1, 2, 4 on every client. Today the two 30s could come out either way round.

There are some edge cases. In the fallback path the roster entries are ranked by the same rule, so GetRank and GetGapAbove still give sensible answers there. The local actor's number might not be in the roster in that path, and in that case both queries return 0 for it. The Coins dictionary has no duplicate keys, so the tie-break never meets two equal keys. Each query rebuilds the list, which costs a handful of entries and needs no caching at this size.

The public surface the HUD already uses does not change. GetCoins, GetName, Apply, Known and Clear are untouched, and Sorted still returns the same entries with the same values, richest first. The only thing a caller sees differently is that equal amounts now always appear in ascending actor order. I update Sorted's summary and the file header so they describe that order and the two new queries, because the current text says nothing about ties.

A test should build a roster with deliberate ties in scrambled actor order and check that the ties come out in ascending actor order. It should check the ranks for 50, 30, 30, 10 come out as 1, 2, 2, 4. It should check the gaps come out as 0, 21, 21, 21 for that set. An actor that is absent should get 0 from both queries, and a two-way tie at the top should give both players place 1 and a gap of 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps the master's latest per-actor coin list for display. Apply replaces the list wholesale
  * from a flat array, and GetCoins answers from it except for the local actor, who is read from the
- * local wallet. Sorted builds a richest-first list over the current players.
+ * local wallet. Sorted builds a richest-first list over the current players, with equal amounts
+ * ordered by actor number so every client lists ties the same way. GetRank and GetGapAbove answer
+ * a player's place in that same list and how far they trail the next richer player.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Covers every current player, with unknown ones at 0, ordered richest first. The roster
-        /// entries are used only if reading PlayerList throws.
+        /// Covers every current player, with unknown ones at 0, ordered richest first and, among
+        /// equal amounts, by ascending actor number. The roster entries are used only if reading
+        /// PlayerList throws.
         /// </summary>
         public static List<KeyValuePair<int, int>> Sorted()
         {
@@ -97,8 +100,58 @@
             {
                 foreach (KeyValuePair<int, int> kv in Coins) list.Add(kv);
             }
-            list.Sort((a, b) => b.Value.CompareTo(a.Value));
+            list.Sort((a, b) => CompareStanding(a, b));
             return list;
+        }
+
+        /// <summary>
+        /// Richer first; equal amounts fall back to the lower actor number, so two different
+        /// actors never compare equal and the order does not depend on the input order.
+        /// </summary>
+        private static int CompareStanding(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+        {
+            int byCoins = b.Value.CompareTo(a.Value);
+            if (byCoins != 0) return byCoins;
+            return a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// 1-based place of the actor in Sorted. Equal amounts share a place and the next place
+        /// skips ahead: coins 50, 30, 30, 10 give places 1, 2, 2, 4. Returns 0 if the actor is not
+        /// in the list.
+        /// </summary>
+        public static int GetRank(int actor)
+        {
+            List<KeyValuePair<int, int>> list = Sorted();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Key != actor) continue;
+                int rank = i + 1;
+                while (rank > 1 && list[rank - 2].Value == list[i].Value) rank--;
+                return rank;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Coins the actor still needs to pass the next richer player in Sorted: that player's
+        /// amount minus the actor's, plus one. Returns 0 for anyone tied for first and for an
+        /// actor not in the list.
+        /// </summary>
+        public static int GetGapAbove(int actor)
+        {
+            List<KeyValuePair<int, int>> list = Sorted();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Key != actor) continue;
+                int mine = list[i].Value;
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    if (list[j].Value > mine) return list[j].Value - mine + 1;
+                }
+                return 0;
+            }
+            return 0;
         }
     }
 }
